When the app is already running and the user opens a file or link that belongs to it, the file or link is handed to the running app, but nothing here makes the main window show itself. If the window is minimized or behind others, it can look as if the click did nothing.

Opening a file or link should bring the main window back and to the front, and a maximized window must stay maximized. Once the window is being destroyed or the app is exiting, files and links that still arrive should be ignored.

OnUriOpened takes the Uri from the event, queues a callback on the main window's dispatcher and there picks between OnFileActivated and OnProtocolActivated on AppInitCommon. That is all it does. The comment in it says the event may come from another instance, which means the app can be long running, and its window anywhere, when a file or link arrives. Nothing in the handler looks at the window's state.

So the need is plain. Someone minimizes the app, double-clicks a document in the file manager, and the running instance opens it in a window that is still down in the taskbar. AppInitCommon might do something about the window by itself, and that still has to be checked, but it receives only a Uri, while this class owns the window. Showing the window therefore belongs here, and doing it twice would do no harm.

Calling Activate on the window is the obvious first idea, but I don't think it is enough. Activating a window and taking it out of the minimized state are different things, and the XAML Window offers no direct way to ask for the second. The windowing API does, through the presenter of an AppWindow. OnLaunched already has the native handle in hwnd, so I can get the AppWindow from it once and keep it in a field. That also avoids relying on a newer shortcut property on Window.

The AppWindow has to be in place before UriOpened is subscribed, because from that moment the event can arrive. Setting it right after XamlUtils.Hwnd gets the handle satisfies that, since the subscription comes two statements later. The field also keeps the object alive, which matters because I want to listen to one of its events.

Restoring needs care. Restore on an overlapped presenter applies to maximized windows as well as minimized ones, so calling it every time would shrink a maximized window whenever a link is opened. I only call it when the state is Minimized. A window that was maximized before being minimized should come back maximized, as the system normally does, and that is worth confirming by hand.

A full-screen window has a different presenter, which has no such state. The type check simply fails for it, and the code goes on to raise and activate the window. If a full-screen window can be minimized by some system shortcut, this may not bring it back, and I accept that rather than change the presenter behind the user's back.

After restoring, I move the window to the top of the z-order and then activate it. Windows can refuse the foreground to a process the user has not just interacted with, and here the user interacted with the second instance rather than this one. In that case the user may get only a taskbar highlight. Getting around that would need the second instance to pass its foreground right along, which is the activator's business and not this class's. Asking for the top position separately gives the window the best chance without any native calls of our own.

The order of showing and delivering matters too. If the file were opened first, whatever page or dialog it brings up could take focus, and a later Activate might disturb it. Showing the window first leaves the focus to whatever the file or link opens. The cost is that the user may see the old page for a moment, which still tells them that the click was received.

Touching the window adds a hazard that the present callback does not have. A callback can sit in the dispatcher queue while the window is being destroyed, and activating a window that is gone can throw. So I need to know when the window has really gone. The Closed event is less suitable, because a handler can mark it as handled and keep the window, after which the app would wrongly ignore files for the rest of its life. Destroying on the AppWindow comes only when the window is actually going away. ExitApp is the other way out, so it does the same before it terminates the engine. Both paths set a flag and drop the UriOpened subscription. The flag is needed as well as the unsubscription, because unsubscribing does nothing about callbacks already queued. Setting it twice, or removing the handler twice, is harmless if one path leads to the other.

The flag is volatile because I can't be sure which thread raises ExitApp. It is not a lock: if exit began on another thread while a file was already being opened, the two would still overlap, as they can today. Pages probably ask for exit on the UI thread, where that cannot happen, so I don't want to hold a lock while calling into the rest of the app.

Take file:///C:/books/lesson.pdf arriving while the window is minimized. Today IsFile is true, OnFileActivated gets the Uri, and the handler leaves the window Minimized. With the new code the state is found to be Minimized, Restore is called, the window is raised and activated, and then OnFileActivated gets the same Uri. Now take lesson:12 arriving while the window is maximized behind a browser. IsFile is false, so OnProtocolActivated gets it both before and after. The new code skips Restore because the state is Maximized, and only raises and activates the window. If either one reaches the callback after Destroying has fired, today it is still passed on, whereas the new code returns at once.

I considered gathering several files opened together into one batch so the window is raised only once. Each file still gets its own callback in the order in which it was queued, and raising a window that is already in front changes nothing, so a batch would add a queue and a lock for no visible gain. It would also tie the files together, so that a failure on one could lose the others. The program creates the class with a plain new App(), and the new fields need nothing from that call.

Tests should cover a minimized, a maximized and a covered window, each with a file and with a link, checking the presenter state afterwards and that the right AppInitCommon method gets the unchanged Uri. Another case should queue a Uri, destroy the window before the callback runs, and expect no activation and no exception. Launching the app by opening a file deserves a manual check too, since the window is then activated once more than before, which should not be noticeable.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
 using CrashReporter;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// The application: makes the main window, hands it to the engine, starts the app's
-    /// initialization and the crash reporter, and ends the process when a page asks to exit. As
-    /// the XAML metadata provider it lets XAML find the types of every part.
+    /// initialization and the crash reporter, brings the window forward when a file or link is
+    /// opened, and ends the process when a page asks to exit. As the XAML metadata provider it
+    /// lets XAML find the types of every part.
     /// </summary>
     public partial class App : Application, IXamlMetadataProvider
     {
         private MainWindow _mainWindow;
+        // The windowing side of _mainWindow: its minimized state, its z-order and its end.
+        private AppWindow _appWindow;
+        // Set once the window is being destroyed or the app exits; files and links are ignored then.
+        private volatile bool _isClosing;
         private readonly XamlTypeInfoProvider _xamlTypeInfoProvider = new XamlTypeInfoProvider();
 
         public App()
@@ -34,6 +40,9 @@
             nint hwnd = WinRT.Interop.WindowNative.GetWindowHandle(_mainWindow);
             ApplicationBridge.SetMainWindow(_mainWindow, (ulong)hwnd);
             XamlUtils.Hwnd = hwnd;
+            // Needed by OnUriOpened, so it is there before UriOpened is listened to.
+            _appWindow = AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd));
+            _appWindow.Destroying += OnMainWindowDestroying;
             XamlUtils.ExitApp += ExitApp;
             XamlUtils.DesktopActivator.UriOpened += OnUriOpened;
 
@@ -66,17 +75,59 @@
         {
             Uri uri = args.Uri;
             // May come from another instance on another thread, so it is handled on the UI thread.
-            _mainWindow.DispatcherQueue.TryEnqueue(() =>
+            _mainWindow.DispatcherQueue.TryEnqueue(() => OpenUri(uri));
+        }
+
+        /// <summary>
+        /// Shows the main window and hands the file or link to the app. Runs on the UI thread.
+        /// </summary>
+        private void OpenUri(Uri uri)
+        {
+            // It may have been queued just before the window went away.
+            if (_isClosing)
             {
-                if (uri.IsFile)
-                {
-                    AppInitCommon.Instance.OnFileActivated(uri);
-                }
-                else
-                {
-                    AppInitCommon.Instance.OnProtocolActivated(uri);
-                }
-            });
+                return;
+            }
+
+            // The window comes first, so that what the file or link opens keeps the focus it takes.
+            BringMainWindowForward();
+            if (uri.IsFile)
+            {
+                AppInitCommon.Instance.OnFileActivated(uri);
+            }
+            else
+            {
+                AppInitCommon.Instance.OnProtocolActivated(uri);
+            }
+        }
+
+        private void BringMainWindowForward()
+        {
+            // Restore would also shrink a maximized window, so only a minimized one is restored.
+            if (_appWindow.Presenter is OverlappedPresenter presenter
+                && presenter.State == OverlappedPresenterState.Minimized)
+            {
+                presenter.Restore();
+            }
+
+            // Windows can refuse the foreground when another instance got the user's click, so the
+            // top of the z-order is asked for as well.
+            _appWindow.MoveInZOrderAtTop();
+            _mainWindow.Activate();
+        }
+
+        private void OnMainWindowDestroying(AppWindow sender, object args)
+        {
+            StopOpeningUris();
+        }
+
+        /// <summary>
+        /// Ignores files and links from now on, those already queued for the UI thread included.
+        /// </summary>
+        private void StopOpeningUris()
+        {
+            _isClosing = true;
+            XamlUtils.DesktopActivator.UriOpened -= OnUriOpened;
         }
 
         private void OnCrashReporterSettingChanged(PreferenceForSendingCrashLogs preference)
@@ -112,6 +163,8 @@
 
         private void ExitApp(uint exitCode)
         {
+            // Nothing may be opened in an engine that has ended.
+            StopOpeningUris();
             ApplicationBridge.Terminate();
             Environment.Exit((int)exitCode);
         }
